FileObserver waits for a quiet period before it reports anything, and every further event starts that wait again. A file that is written steadily, with gaps shorter than the quiet period, is therefore never reported until the writing stops. Callers should be able to set, when they create an observer, an upper limit on how long a notification can be put off after the first unreported event. A limit shorter than the quiet period should be refused. What is reported must still follow the latest event, and observers created without a limit must keep today's timing.

OnChange is a plain trailing debounce. Each watcher event takes the lock, cancels the pending DeferredAction if there is one, and schedules Notify a full _debouncingInterval later. That suits an editor that saves a file in two or three quick writes, because the burst collapses into one notification. Nothing in the method remembers when the burst began, though, so there is no point at which it stops postponing.

Take a quiet period of 2 seconds and a writer that touches the file every 1.5 seconds. The event at 0 schedules a notification for 2, the event at 1.5 cancels it and schedules one for 3.5, the event at 3 moves it to 5, and so on. Each pending action is cancelled half a second before it is due. Listeners hear nothing for as long as the writer keeps going, even if that is an hour.

The cure is an upper bound measured from the first event that has not been reported. I want it as an optional last constructor parameter, maxDelay, which defaults to null. Existing constructions still compile, and with null the new condition is never true, so each event still cancels and reschedules as it does now. The bound has to be opt-in: reporting in the middle of a long write means a listener may read a half-written file, and only the caller knows whether that is better than waiting.

To measure the burst I keep a Stopwatch in _burstTimer, started by the first event and set back to null once a notification covers it. A Stopwatch is a better fit than stored wall-clock times, because a clock adjustment on the machine would otherwise stretch or shorten the limit. It needs System.Diagnostics, which is a single extra using directive.

When the limit gets close there are two obvious choices. One is to cancel and reschedule with the shortened remainder, which needs clamping at zero and still lets a very rapid stream of events cancel the final short wait again and again. The other is to leave the already pending action alone once a full quiet period no longer fits. I prefer the second. Any action scheduled while the elapsed time is at most maxDelay minus the interval is due no later than maxDelay, so keeping it is enough to honour the bound, and DeferredAction only ever receives the interval it receives today.

With the same writer and a limit of 10 seconds, the postponing threshold is 8 seconds. The events up to 7.5 reschedule as before, and the one at 7.5 sets the notification for 9.5. The event at 9 finds about 9 seconds elapsed, which is over 8, so it leaves that action in place and the notification goes out at about 9.5. The next event, at 10.5, begins a new burst with its own limit. A lone save with events at 0 and 0.1 still reports at about 2.1, exactly as the present lines would.

The price of this choice is that a notification near the limit may follow the last event by less than the quiet period, half a second in that example, and may come somewhat before the limit itself. That seems acceptable, since the caller has asked for a ceiling and not for an exact moment. The parameter's documentation should say so, so nobody reads the value as a fixed reporting rate.

Leaving an action in place has one trap. Today the change type is captured in the lambda, so a kept action would report the type of an older event. If the event at 9 were Deleted, the notification at 9.5 would still carry Changed; in the reverse order, a file deleted and then recreated could be announced as deleted while it exists. So OnChange records the type in _pendingChangeType on every event, before any early return, and Notify reads that field under the lock instead of taking a parameter. For an observer with no limit the newest action and the newest type belong together anyway. The only difference I can think of is a callback that has already started and is blocked on the lock when a newer event arrives: if Cancel does not stop it, it would now report the newer type, which is the more accurate answer.

Where the timer is cleared matters. Notify has to do it before it raises any event. If a handler threw and the reset came last, _burstTimer would stay set with nothing pending, and once the threshold had passed every later event would return early, waiting for an action that no longer exists. Clearing it right after the disposed check rules that out. The Enabled setter needs the same reset, because it cancels the pending action; without it, switching the observer off and on could leave an old burst running and swallow the first events afterwards.

A limit below the quiet period cannot be kept, since even the first event waits the full interval. I would rather throw ArgumentOutOfRangeException in the constructor than silently stretch the limit. A limit equal to the interval is legitimate: the first event schedules the notification and the following ones leave it where it is, which gives a steady report during continuous writing. That works only because the first event of a burst skips the elapsed check, so the branch order in OnChange is deliberate.

As far as callers go, ConfigFile sends both FileChanged and FileDeleted to the same OnFileChanged handler, so an extra report during a long write would probably just mean one more reload there. It gets none unless someone passes a limit.

Tests should pin down that steady writes with gaps below the quiet period produce a notification within the limit plus some timer tolerance, and that without a limit they produce none until the writes stop. A deletion arriving after the threshold must raise FileDeleted. Toggling Enabled in the middle of a burst must leave the next burst with its full allowance, and a limit shorter than the interval must be refused while an equal one is accepted.

@@ -1,13 +1,16 @@
 /*
  * Watches one file and raises FileChanged or FileDeleted after a quiet period. Every watcher event
  * goes through OnChange, which cancels any pending DeferredAction and schedules Notify with the
- * debouncing interval. Notify checks whether the file exists and, when CheckHash is on, compares
+ * debouncing interval. An optional maximum delay bounds that wait: when another postponement would
+ * overrun it, OnChange leaves the pending DeferredAction in place and only records the change type.
+ * Notify checks whether the file exists and, when CheckHash is on, compares
  * its hash with the last one seen to drop writes that left the content unchanged.
  * FileWasUpdatedByMe records the hash of the caller's own write, so that write is later dropped
  * the same way. _sync serializes these paths and Dispose, and events flow only after Enabled is
  * set to true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NLog;
 using Dalsanor.Common;
@@ -32,17 +35,50 @@
 
     private readonly string _filePath;
     private readonly TimeSpan _debouncingInterval;
+    // The longest time further events may put a notification off; null means there is no limit.
+    private readonly TimeSpan? _maxDelay;
     private bool _checkHash;
     private FileSystemWatcher _fileWatcher;
     private DeferredAction _deferredNotify;
+    // Runs from the first event not yet covered by a notification; null while no burst is going on.
+    private Stopwatch _burstTimer;
+    // The type of the latest event, which is the one Notify reports.
+    private WatcherChangeTypes _pendingChangeType;
     private readonly object _sync = new object();
     private string _lastSeenHash = "";
 
-    public FileObserver(string filePath, TimeSpan debouncingInterval, bool checkHash = false)
+    /// <summary>
+    /// Creates an observer of a single file. No events are raised until Enabled is set to true.
+    /// </summary>
+    /// <param name="filePath">The path of the file to observe.</param>
+    /// <param name="debouncingInterval">
+    /// The quiet period that must pass after the last event before a notification is raised.
+    /// </param>
+    /// <param name="checkHash">
+    /// Whether writes that leave the content of the file unchanged are dropped.
+    /// </param>
+    /// <param name="maxDelay">
+    /// The longest time a notification may be put off, counted from the first unreported event.
+    /// Near this limit a notification may come before the quiet period is over, while the file is
+    /// still being written. It must not be shorter than the debouncing interval. When it is null,
+    /// a file that is written without a pause is reported only after the writing stops.
+    /// </param>
+    public FileObserver(
+      string filePath,
+      TimeSpan debouncingInterval,
+      bool checkHash = false,
+      TimeSpan? maxDelay = null)
     {
       Arg.IsNotNullOrEmpty(filePath, "filePath");
+      // Even the first event of a burst waits for the whole interval, so a shorter limit could
+      // never be kept.
+      if (maxDelay.HasValue && maxDelay.Value < debouncingInterval)
+        throw new ArgumentOutOfRangeException(
+          "maxDelay", maxDelay.Value, "The maximum delay must not be shorter than the debouncing interval.");
+
       _filePath = filePath;
       _debouncingInterval = debouncingInterval;
+      _maxDelay = maxDelay;
       _checkHash = checkHash;
 
       // A baseline hash is taken whenever the file exists, even with hash checking off, so the
@@ -81,6 +117,8 @@
         lock (_sync)
         {
           _fileWatcher.EnableRaisingEvents = value;
+          // The cancelled burst must not count towards the maximum delay of the next one.
+          _burstTimer = null;
           if (_deferredNotify != null)
             _deferredNotify.Cancel();
         }
@@ -137,23 +175,40 @@
     {
       lock (_sync)
       {
+        // Notify reads the latest change type from here, even when the pending request is left in
+        // place below; for example, Changed then Deleted within the interval reports Deleted.
+        _pendingChangeType = changeType;
+
+        if (_burstTimer == null)
+          _burstTimer = Stopwatch.StartNew();
+        else if (_maxDelay.HasValue && _burstTimer.Elapsed > _maxDelay.Value - _debouncingInterval)
+        {
+          // Another full interval would overrun the maximum delay. The pending request is due
+          // within the limit, so it is kept.
+          return;
+        }
+
         // Defer new update notification, and cancel the prior request
         // if we had it (file observer supports debouncing).
         if (_deferredNotify != null)
           _deferredNotify.Cancel();
-        // Only the newest request stays uncancelled, and it carries the latest change type; for
-        // example, Changed then Deleted within the interval reports Deleted.
-        _deferredNotify = new DeferredAction(() => Notify(changeType), _debouncingInterval);
-      }
-    }
-
-    private void Notify(WatcherChangeTypes changeType)
+        // Only the newest request stays uncancelled.
+        _deferredNotify = new DeferredAction(() => Notify(), _debouncingInterval);
+      }
+    }
+
+    private void Notify()
     {
       lock (_sync)
       {
         // A notification scheduled before Dispose can still run; it returns here without raising
         // events.
         if (_disposed) return;
+
+        // The burst ends here, before any handler runs, so that a handler that throws cannot leave
+        // OnChange waiting for a request that is already gone.
+        _burstTimer = null;
+        WatcherChangeTypes changeType = _pendingChangeType;
 
         bool fileExists = File.Exists(_filePath);
 
